The ranking at the end of the totals run gives equal totals different ranks. Two players on the same total are split by comparing their player numbers as text, so player 2 is placed ahead of player 10. Ties should share a rank, and the next rank should skip: 1, 2, 2, 4. Ordering should also stay correct whatever the size or sign of a total.

The statistics are also built from inconsistent numbers. The mean and the deviation values use the rounded totals, while the standard deviation uses the raw ones. Every figure should come from the same totals the grid shows.

At the moment the method reads each ticked workbook, works out the five section sums and their total `t送b`, and writes the total into column 8 formatted with "0", which is a whole number. It then keeps the total in two places. The raw double goes into `合計点[t行番号]`. A key string goes into the `ArrayList` `s1`, built as the total formatted "000000", a comma, and the player number. After the loop, `s1` is sorted and walked from its end. Each key is split on the comma, and the player number is matched against column 0 of every grid row to find where the rank belongs.

That design causes both problems. Sorting strings only matches numeric order while every key has the same shape, and the existing comment admits this holds only for non-negative totals under one million. For example, "1000000,1" sorts before "999999,2" because '1' is less than '9', so a total of a million would rank below 999999. Ties are worse. The existing comment says plainly that "000300,2" sorts after "000300,10", which means player 2 is ranked ahead of player 10 only because of how the digits compare as text. A results table should not turn a tie into an ordering like that.

The statistics mix rounded and raw values. The mean `t送e / s1.Count` sums `double.Parse` of the key's first part, and the key was formatted "000000", so it is rounded. The standard deviation loop sums `sqr(合計点[l2] - t送平均値)` over the raw totals. The deviation loop parses column 8, which is rounded again. Take two workbooks whose raw totals are 280.4 and 319.6. They show as 280 and 320, and the mean from the keys is 300. The squared deviations from the raw totals are 19.6² twice, so 768.32 / 2 = 384.16 and the SD is 19.6. The deviation value for the player showing 320 then comes out as (320 − 300) / 19.6 × 10 + 50, which is about 60.20. Anyone checking by hand against the grid gets an SD of 20 and a value of 60.00.

My approach is to drop the string list and work directly from numbers indexed by grid row. While reading a workbook I format the total once, write that string into column 8, and parse the same string back into a new per-row array, `t表示合計`. That array holds exactly the whole number the user sees. `合計点` still gets the raw total as before, so nothing that later reads the field loses information.

For ranks I use competition ranking. A player's rank is one plus the number of players whose shown total is strictly greater. Totals 320, 300, 300 and 280 then give ranks 1, 2, 2 and 4. The old ordering of 2 versus 10 disappears, because equal totals both get the same rank no matter which player number is larger. This rule needs no sort and no string form, so it is correct for negative totals and for totals of a million or more. The rank is also stored in the existing `順位` field, which was allocated and zeroed but never filled, and column 10 is written from it. Because the index is the grid row itself, the old search that matched column 0 text is no longer needed.

I considered keeping `s1` and only changing the key format, for example by sorting on a numeric key and then collapsing ties. That would keep the walk from the end of the list and the matching on player numbers, and would still need separate tie handling. The counting rule is quadratic in the number of players, but the number of players equals the number of workbooks, and each workbook already costs a full Excel start and quit. The extra cost does not matter, and the rule is easy to see is correct.

I also considered computing the SD from `合計点` and changing the mean to raw totals as well. That would be consistent, but the deviation values would then not match the displayed totals, and neither would the ranks. The ranks must compare shown totals, otherwise two players showing 300 could get different ranks because of a hidden fraction. So the shown totals are the one source for ranks, mean, SD and deviation values. With the 280.4 / 319.6 example, the new code gives mean 300, squared sum 800, 800 / 2 = 400, SD 20, and 60.00 for the player showing 320.

The count the statistics divide by also changes. The old code divided by `s1.Count`. Now it uses `t人数`, taken from `dataGridView1.Rows.Count` after the loop, which is the number of workbooks actually read, because the grid is cleared first and gets one row per ticked workbook. The deviation loop bound changes from `dataGridView1.Rows.Count` to the same `t人数`, which is the same number.

Edge cases. With no ticked rows, `t人数` is 0. The mean is 0 / 0 in doubles, so NaN, just as before, and the SD is NaN as well. But the rank loop and the deviation loop do not run, so nothing is written, which matches today's visible result. I will keep the comment about the NaN and mention that no row is written. With a single workbook, the player gets rank 1, the SD is 0, and the existing `t送s == 0` branch gives 50. If all totals are equal, everyone gets rank 1 and 50.00, whereas the old code gave ranks 1 to n in the order of the player-number text.

The deviation formula and its `t送s == 0` guard stay the same. Only the source of the total changes, from parsing column 8 to reading `t表示合計` for the same row, and the values are the same because both come from one formatted string.

Several smaller places follow from this. The `s1` declaration, `s1.Clear()`, the `s1.Add` call and `s1.Sort()` go. The `t送個順番` counter goes with the old rank loop. The new array is allocated next to the other per-row arrays, sized by `dataGridView2.Rows.Count`, which bounds the number of grid rows. I also zero it in the initialisation loop to match the style of its neighbours. The header comment and the comment on the fields describe `s1` and "only 合計点 is read back", so both must be rewritten. The comment about indexing `合計点` referred to `s1.Count`, and the SD comment's worked example still holds with shown totals, so I keep it.

Parsing with `double.Parse` in the current culture round-trips a string that `ToString("0")` produced in the same culture. The value in `t表示合計` therefore equals the number in column 8, and the old deviation loop parsed that same text.

A test should pin down five things. First, totals 320, 300, 300, 280 give ranks 1, 2, 2, 4 in column 10 and in `順位`. Second, tied players numbered 2 and 10 get the same rank. Third, raw totals of 280.4 and 319.6 give deviation values 40.00 and 60.00, not 39.80 and 60.20. Fourth, a single workbook gives rank 1 and 50.00. Fifth, a total of one million ranks above 999999.

@@ -2,9 +2,10 @@
  * Reads one score workbook per ticked row of dataGridView2 into a results grid, then ranks the
  * totals and scores each one against the group's mean and spread. Each workbook is opened in its
  * own hidden Excel instance. The name and five section sums are read from the first sheet, and the
- * instance is closed and released before the next workbook. Totals are collected in 合計点 and in the
- * sortable string list s1. Ranks come from s1, and the mean, standard deviation and deviation
- * values come from both, after every workbook has been read.
+ * instance is closed and released before the next workbook. Each total is kept in 合計点 and, rounded
+ * to the whole number shown in the grid, in a second per-row array. After every workbook has been
+ * read, the ranks, mean, standard deviation and deviation values all come from the rounded totals,
+ * and equal totals share a rank.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     public partial class 総合成績表 : Form
     {
-        // Filled per workbook by button2_Click; only 合計点 is read back.
+        // Filled by button2_Click, 順位 only after every workbook has been read; 合計点 and 順位 are
+        // indexed by dataGridView1 row.
         Double[] 最高得点, 最低得点, 平均点, 合計点;
         int[] 順位, 受験者数;
 
@@ -31,7 +33,6 @@
         private void button2_Click(object sender, EventArgs e)
         {
             //集計開始前に初期化しておく
-            System.Collections.ArrayList s1 = new System.Collections.ArrayList();
             // Excel references are declared outside the loop so each one can be released and
             // nulled at the end of its own iteration.
             dynamic wb = null, ws = null, xlApp = null;
@@ -48,14 +49,14 @@
             合計点 = new Double[dataGridView2.Rows.Count];
             順位 = new int[dataGridView2.Rows.Count];
             受験者数 = new int[dataGridView2.Rows.Count];
+            // The whole-number total shown in column 8 for each dataGridView1 row.
+            Double[] t表示合計 = new Double[dataGridView2.Rows.Count];
 
             // Progress form shown for the whole run and closed on the last line.
             動作中 fm = new 動作中();
             fm.Owner = this.MdiParent;
             fm.label1.Text = "集計中です。";
             fm.Show();
-
-            s1.Clear();
 
             for (int l1 = 0; l1 < dataGridView2.Rows.Count; l1++)
             {
@@ -65,6 +66,7 @@
                 合計点[l1] = 0;
                 順位[l1] = 0;
                 受験者数[l1] = 0;
+                t表示合計[l1] = 0;
             }
 
             string t名称1 = "", t送名 = "";
@@ -155,20 +157,20 @@
                     dataGridView1[6, t行番号].Value = t4m.ToString("0");
                     dataGridView1[7, t行番号].Value = t5m.ToString("0");
                     Double t送b = t1m + t2m + t3m + t4m + t5m;
-                    dataGridView1[8, t行番号].Value = t送b.ToString("0");
+                    string t送b表示 = t送b.ToString("0");
+                    dataGridView1[8, t行番号].Value = t送b表示;
                     // The 0.00 here is only a placeholder until all totals are known.
                     dataGridView1[9, t行番号].Value = p1.ToString("0.00");
 
                     Application.DoEvents();
 
 
-                    // Indexed by grid row, so entries 0 to s1.Count - 1 line up with the rows used
-                    // in the deviation loop.
+                    // Indexed by grid row, so entries 0 to dataGridView1.Rows.Count - 1 line up with
+                    // the rows ranked and scored after the loop.
                     合計点[t行番号] = t送b;
-                    // The total is zero-padded to six digits so string order matches numeric order
-                    // for non-negative totals under one million; total 312 for player 4 gives
-                    // "000312,4". The "000000" format rounds to a whole number.
-                    s1.Add(t送b.ToString("000000") + "," + t選手番号.ToString());
+                    // The whole-number total shown in column 8, e.g. 312 for a raw total of 311.6.
+                    // Ranks and all statistics use this value so they agree with the grid.
+                    t表示合計[t行番号] = double.Parse(t送b表示);
 
                     if (t送b > t送個人得点o)
                     {
@@ -197,57 +199,60 @@
                 }
             }
 
-            s1.Sort();
-
-            int t送個順番 = 1;
+            // Number of workbooks actually read; rows 0 to t人数 - 1 of dataGridView1 and the same
+            // entries of 合計点 and t表示合計 belong to them.
+            int t人数 = dataGridView1.Rows.Count;
             Double t送e = 0;
 
-            // Walking the ascending list from its end gives rank 1 to the highest total. Equal
-            // totals still get distinct ranks, ordered by the player-number text: "000300,2" sorts
-            // after "000300,10", so player 2 is ranked ahead of player 10.
-            for (int l1 = s1.Count - 1; l1 >= 0; l1--)
-            {
-                string[] t送結果文字 = s1[l1].ToString().Split(',');
-                for (int l2 = 0; l2 < dataGridView1.Rows.Count; l2++)
+            // A rank is one plus the number of players whose shown total is strictly higher, so
+            // equal totals share a rank and the next rank skips: totals 320, 300, 300 and 280 give
+            // ranks 1, 2, 2 and 4. This holds for any total, negative or of a million and more.
+            for (int l1 = 0; l1 < t人数; l1++)
+            {
+                int t上位人数 = 0;
+                for (int l2 = 0; l2 < t人数; l2++)
                 {
-                    if (t送結果文字[1] == dataGridView1[0, l2].Value.ToString())
-                    {
-                        dataGridView1[10, l2].Value = t送個順番.ToString();
+                    if (t表示合計[l2] > t表示合計[l1])
+                    {
+                        t上位人数++;
                     }
                 }
-                // The mean is built from the rounded totals stored in the keys.
-                t送e = t送e + double.Parse(t送結果文字[0]);
-                t送個順番++;
+                順位[l1] = t上位人数 + 1;
+                dataGridView1[10, l1].Value = 順位[l1].ToString();
+                // The mean is built from the same shown totals as the ranks.
+                t送e = t送e + t表示合計[l1];
             }
 
             //平均点
             Double t送平均値a = 0;
-            // With no ticked rows, s1.Count is 0 and the double division yields NaN.
-            t送平均値a = t送e / s1.Count;
+            // With no ticked rows, t人数 is 0 and the double division yields NaN; no row is written
+            // below in that case.
+            t送平均値a = t送e / t人数;
 
             //標準偏差
             Double t送平均値 = t送平均値a;
             Double t送y = 0;
-            for (int l2 = 0; l2 < s1.Count; l2++)
+            for (int l2 = 0; l2 < t人数; l2++)
             {
                 // This is the population deviation, divided by the count and not the count minus
                 // one. Totals 280 and 320 give mean 300, squared sum 800, 800 / 2 = 400, SD 20.
-                t送y = t送y + sqr(合計点[l2] - t送平均値);
-            }
-
-            Double t送t = Math.Sqrt(t送y / s1.Count);
+                // It uses the shown totals, the same values as the mean.
+                t送y = t送y + sqr(t表示合計[l2] - t送平均値);
+            }
+
+            Double t送t = Math.Sqrt(t送y / t人数);
 
             //偏差値
             Double t送x = t送平均値a;
             Double t送z = 0;
             Double t送s = t送t;
             t行番号 = 0;
-            // Reads the rounded total shown in column 8, not 合計点.
-            while (t行番号 < dataGridView1.Rows.Count)
+            // Uses the rounded total shown in column 8, not 合計点, like the ranks, mean and SD.
+            while (t行番号 < t人数)
             {
                 // Deviation value = (total - mean) / SD * 10 + 50; e.g. mean 300, SD 20, total 320
                 // gives 60.00. If all totals are equal the SD is 0 and every value is 50.
-                t送z = t送s == 0 ? 50 : ((double.Parse(dataGridView1[8, t行番号].Value.ToString()) - t送x) / t送s) * 10 + 50;
+                t送z = t送s == 0 ? 50 : ((t表示合計[t行番号] - t送x) / t送s) * 10 + 50;
                 dataGridView1[9, t行番号].Value = t送z.ToString("0.00");
                 t行番号++;
             }
